The device certificate manager shows every trusted certificate in one flat list, in whatever order the list arrives. Clicking a column header does nothing. With more than a handful of devices, there is no easy way to find the certificates that expire soonest or to group them by organization or status.

Users should be able to sort by any column by clicking its header, and click again to reverse the order. The header should show which column is sorted and in which direction. Validity dates should sort as dates, not as text. Open, double-click and Delete must still act on the certificate the user selected, whatever the sort order.

Right now the dialog builds a details-view `ListView` with twelve columns from an inline array of header names. `RefreshCert` clears the list and adds one row per `CertificateItem`, in the order the caller passes them. Nothing listens to `ColumnClick`, and no sorter is ever set, so the display order is exactly the order of the list that comes in. For a tool whose main use is checking which devices are trusted and whether their certificates are still valid, that is a real gap. There is no way to bring expired certificates or the nearest expiry date to the top.

The hard part is not the sort itself. It is how the view reports a selection. `RaiseOnSelected(Func<int, bool>)` passes `lvCerts.SelectedIndices[0]` to the `OpenCert` and `DeleteCert` handlers. The presenter keeps its own `_currentList` and hands it to `RefreshCert`, so it almost certainly treats that integer as an index into its list. That only works while the display order matches the list order. Once rows can be reordered, the display index and the list index drift apart.

Take two certificates passed as [A, B], where A is valid to 2025 and B to 2024. Sorting ascending by "Valid To" shows B in row 0. Today's code would send index 0 for that row, and the presenter would open or delete A instead of B. For Delete that is a destructive mistake. So sorting is only safe if every row carries its original position.

I will store that position in each `ListViewItem.Tag` when `RefreshCert` builds the rows. `RaiseOnSelected` will then read the tag from `SelectedItems[0]` instead of using the display index. If a tag is somehow not an int, it falls back to `SelectedIndices[0]`, which is what the code does today. The handler contract stays the same: it still receives an index into the list that was last passed to `RefreshCert`. The presenter and the existing tests need no changes.

I considered having the view sort the `CertificateItem` list itself and re-populate. That would require the view to keep its own copy of the list and map indices through it. It would also duplicate what `ListView` already offers through `ListViewItemSorter` and `Sort()`. A small private `IComparer` that compares the sub-item text of one column is the idiomatic WinForms approach and keeps everything in this class. `IComparer` needs `System.Collections`, so that import comes along.

The comparer compares text case-insensitively under the current culture for most columns. The two validity columns are special. Their values come in as strings, and as text "10/01/2024" sorts before "9/30/2023" because '1' < '9'. That is the wrong answer for the column people most want to sort. For columns 3 and 4, the comparer tries `DateTime.TryParse` on both values and compares dates when both parse. If either fails, it falls back to the text comparison, so an empty or odd value still gets an order instead of throwing. To make those indices readable, I will give the header names a static array and name the two date positions with constants, so the constructor and the comparer use the same definitions.

Ties matter too. When two rows share a value, such as the same Status, the comparer breaks the tie by the original index from the tag, ascending. A re-sort then never shuffles equal rows at random.

Clicking a header works as users expect from list views. A new column starts ascending, and clicking the same column again flips the direction. The chosen column gets a triangle appended to its header text, written as `\u25B2` or `\u25BC` escapes so the source stays ASCII. The other headers are reset to their plain names from the array. Before the first header click nothing changes: there is no sorter, and rows keep the incoming order exactly as now.

`RefreshCert` also has to respect the current sort. The presenter calls it again after a delete, so the list would otherwise snap back to list order while the header still shows an arrow. After adding the rows, it re-applies the current sort. I am also wrapping the rebuild in `BeginUpdate` and `EndUpdate`, because with a sorter set each `Add` can trigger a re-sort, and redrawing the whole view twelve columns wide per row would flicker. The tags are reassigned from zero on every refresh, so after a delete they match the new, shorter list that was passed in.

Edge cases: an empty list means `Sort()` has nothing to do, and the header arrow still shows. The delete confirmation already checks `SelectedIndices.Count > 0` before calling `RaiseOnSelected`, and `SelectedItems` has the same count, so reading `SelectedItems[0]` is safe under that guard. Null strings in a `CertificateItem` come back as empty sub-item text, and `string.Compare` handles that anyway.

A test should build the view, call `RefreshCert` with two items whose `ValidTo` values are out of order, sort on column 4, select display row 0, and check that the `OpenCert` handler receives index 1. A second case should call `RefreshCert` again after sorting and confirm the order and the tag mapping still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,14 @@
         public event EventHandler_FormDevCerManagerView_OpenCert OpenCert;
         public event EventHandler_FormDevCerManagerView_OpenCertFolder OpenCertFolder;
 
+        private static readonly string[] ColumnHeaders = { "Name", "Type", "Status", "Valid From", "Valid To", "Organization", "Unit", "Locality", "State", "Country", "Domain", "IP" };
+        private const int ValidFromColumn = 3;
+        private const int ValidToColumn = 4;
+
         private ListView lvCerts;
         private Button btnOpen, btnDelete, btnFolder, btnClose;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FormDevCerManagerView()
         {
@@ -33,11 +40,12 @@
                 Size = new Size(736, 270),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
-            foreach (string header in new[] { "Name", "Type", "Status", "Valid From", "Valid To", "Organization", "Unit", "Locality", "State", "Country", "Domain", "IP" })
+            foreach (string header in ColumnHeaders)
             {
                 lvCerts.Columns.Add(header, 80);
             }
             lvCerts.DoubleClick += (s, e) => RaiseOnSelected(OpenCert);
+            lvCerts.ColumnClick += LvCerts_ColumnClick;
 
             btnOpen = MakeButton("Open", 12, (s, e) => RaiseOnSelected(OpenCert));
             btnDelete = MakeButton("Delete", 102, (s, e) =>
@@ -66,7 +74,8 @@
         {
             if (handler != null && lvCerts.SelectedIndices.Count > 0)
             {
-                handler(lvCerts.SelectedIndices[0]);
+                object tag = lvCerts.SelectedItems[0].Tag;
+                handler(tag is int ? (int)tag : lvCerts.SelectedIndices[0]);
             }
         }
 
@@ -82,11 +91,45 @@
 
         public void RefreshCert(List<CertificateItem> certificates)
         {
+            lvCerts.BeginUpdate();
             lvCerts.Items.Clear();
-            foreach (CertificateItem item in certificates)
+            for (int i = 0; i < certificates.Count; i++)
             {
-                lvCerts.Items.Add(new ListViewItem(new[] { item.Name, item.Type, item.Status, item.ValidFrom, item.ValidTo,
-                    item.Organization, item.OrganizationUnit, item.Locality, item.State, item.Country, item.DomainName, item.IP }));
+                CertificateItem item = certificates[i];
+                ListViewItem row = new ListViewItem(new[] { item.Name, item.Type, item.Status, item.ValidFrom, item.ValidTo,
+                    item.Organization, item.OrganizationUnit, item.Locality, item.State, item.Country, item.DomainName, item.IP });
+                row.Tag = i;
+                lvCerts.Items.Add(row);
+            }
+            ApplySort();
+            lvCerts.EndUpdate();
+        }
+
+        private void LvCerts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            lvCerts.ListViewItemSorter = new CertItemComparer(sortColumn, sortDescending);
+            lvCerts.Sort();
+            for (int i = 0; i < lvCerts.Columns.Count; i++)
+            {
+                lvCerts.Columns[i].Text = ColumnHeaders[i] + (i == sortColumn ? (sortDescending ? " \u25BC" : " \u25B2") : "");
             }
         }
 
@@ -95,5 +138,44 @@
             MessageBox.Show(message, isError ? "Error" : "Information", MessageBoxButtons.OK,
                 isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
+
+        private class CertItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CertItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string a = itemX.SubItems[column].Text;
+                string b = itemY.SubItems[column].Text;
+                DateTime dateA, dateB;
+                int result;
+                if ((column == ValidFromColumn || column == ValidToColumn) && DateTime.TryParse(a, out dateA) && DateTime.TryParse(b, out dateB))
+                {
+                    result = DateTime.Compare(dateA, dateB);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (descending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && itemX.Tag is int && itemY.Tag is int)
+                {
+                    result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
+                return result;
+            }
+        }
     }
 }
